Many transport kinds and cargoes have no Polish display text. Postal shipment, inland shipping and every packaging or goods kind from Banka onwards carry only their code name, often without Polish letters. The alternative transport names have no text either, so a lookup on a shared number may find one of those and miss the text its base name has. Every transport kind and cargo should offer readable Polish text, and names sharing a number should always read the same. Member names and stored numbers must stay exactly as they are; only the displayed text may differ.

Both enums serve two purposes: a fixed number that is stored with a transport order, and a Polish text for people to read. The first is complete, the second is not. In the transport enum, Lotniczy, MorskieILodowce, StaleInstalacjePrzesylowe, Stacjonarny and Other_transport carry no Description, and neither do PrzesylkaPocztowa, ZeglugaSrodladowa and Srodladowy. In the cargo enum the texts stop at Others, and everything from Banka to the last member is a bare identifier.

The aliases are the subtler half. Lotniczy is the same number as Powietrzny, and .NET does not define which name it returns when two share a value. A description helper typically turns the value into a name, finds the field with that name and reads its attribute. If the name it gets is Lotniczy, there is no attribute to read, even though the caller wrote Powietrzny. The delivery address settings view model does call GetDescription on KsefTransportV2RodzajTransportu.Powietrzny, so this is a live path and not a theoretical one.

I could make the lookup smarter, for instance by having the helper search all fields of a value until one has a Description. That would not help PrzesylkaPocztowa or Beczka, which have no text under any name, and it would spread knowledge of these aliases into a general helper. Putting the text on each member fixes both halves where the names are declared. For an alias I repeat the text of its base member and do not give it wording of its own: if Lotniczy read differently from Powietrzny, the display would still depend on which name the runtime happened to pick.

Take the number 4. Today a lookup that lands on Lotniczy finds no Description, and the helper probably falls back to the identifier, so the user may read Lotniczy. With the same text on both names, it reads Powietrzny either way. Take 11: neither ZeglugaSrodladowa nor Srodladowy has a text now, so the best a display can do is a code name without diacritics. Afterwards both give "Żegluga śródlądowa". For cargo 35, PojemnikMasoweStale becomes "Pojemnik do ładunków masowych stałych".

The numbers are the part I must not disturb. From Banka on, only the first member has an explicit value and the rest count up by one, so the order of names is effectively stored data. I keep the sequence exactly and leave Banka = 22 as the only anchor, which keeps Beczka at 23, Paleta at 33, Worek at 40 and the last member at 60. Writing out every number would be a defensible hardening, but it is a separate concern. Short names stay packed several to a line, as they already are, and long ones get a line each.

The identifiers stay as they stand, including the misspelt ones, because the e-invoice services map from them and one uses KsefTransportV2RodzajTransportu.Drogowy as a case label. An attribute changes neither name nor value, so such code compiles and branches as before. What a caller can notice is the text: wherever a screen shows the description of one of these members, it now gets a Polish phrase in place of whatever the fallback was. If anything stores or compares that fallback string, it would be affected, so searches by description still have to be checked. The numbers themselves are safe.

For the wording I stay close to each name and restore the Polish letters and spaces. The one that resists this is TranportWszkoJezdnyLubOdpadyPrzemyslowe, whose middle part is not a readable word. I use "Transport jezdny lub odpady przemysłowe" and would like someone who knows the cargo list to confirm it. The refrigeration classes T1 to T6 each keep their class in the text, since otherwise six entries would look identical in a list.

Three comments become false and need to follow. The file header says only base members have a text, the remark above the aliases says they have no Description, and the one above Banka says the same of the cargoes. The warning about Enum.ToString remains valid, because a shared number can still come back under either name. I keep it, and add that the texts of an alias and its base member must change together, since nothing in the compiler enforces that.

A test should walk the declared fields of both enums and not their values, because a walk over values cannot tell an alias from its base. It should require a non-blank Description on every field, equal texts for fields with the same number, and different texts for different numbers, which guards against a copied line left unadapted. It should also pin Banka at 22, Beczka at 23, Paleta at 33, Worek at 40 and ŻywnośćPodobnaDoArtykulowOgrzewczych at 60, so that a later reordering fails loudly instead of silently relabelling stored orders.

@@ -1,7 +1,7 @@
 /*
- * Two enums give each transport kind and each cargo of a transport order a fixed number, and each
- * base member a Polish Description text for display; aliases that the e-invoice services map from
- * reuse an existing number, so any of a value's names stores and compares as the same number.
+ * Two enums give each transport kind and each cargo of a transport order a fixed number and a
+ * Polish Description text for display; aliases that the e-invoice services map from reuse an
+ * existing number and repeat its text, so any of a value's names stores, compares and reads the same.
  */
 using System.ComponentModel;
 
@@ -20,22 +20,23 @@
         [Description("Konno")] Konno = 8,
         [Description("Inny")] Inny = 9,
         /// <summary>
-        /// From here on the aliases have no Description and share a number with a base member, so
-        /// Enum.ToString or a display lookup on 4 may yield Powietrzny or Lotniczy, as which name
-        /// is returned for a shared value is not defined; compare by value, not by name.
+        /// From here on the aliases share a number with a base member and repeat its Description, so
+        /// a display lookup on 4 reads Powietrzny whichever name it finds; change both texts together.
+        /// Enum.ToString may still yield Powietrzny or Lotniczy, as which name is returned for a
+        /// shared value is not defined; compare by value, not by name.
         /// </summary>
-        Lotniczy = Powietrzny,
-        MorskieILodowce = Morski,
-        StaleInstalacjePrzesylowe = Rurociagowy,
-        Stacjonarny = Rurociagowy,
-        Other_transport = Inny,
+        [Description("Powietrzny")] Lotniczy = Powietrzny,
+        [Description("Morski")] MorskieILodowce = Morski,
+        [Description("Rurociągowy")] StaleInstalacjePrzesylowe = Rurociagowy,
+        [Description("Rurociągowy")] Stacjonarny = Rurociagowy,
+        [Description("Inny")] Other_transport = Inny,
         /// <summary>
         /// PrzesylkaPocztowa and ZeglugaSrodladowa take new numbers 10 and 11, past Inny, and
         /// Srodladowy then shares 11.
         /// </summary>
-        PrzesylkaPocztowa = 10,
-        ZeglugaSrodladowa = 11,
-        Srodladowy = ZeglugaSrodladowa
+        [Description("Przesyłka pocztowa")] PrzesylkaPocztowa = 10,
+        [Description("Żegluga śródlądowa")] ZeglugaSrodladowa = 11,
+        [Description("Żegluga śródlądowa")] Srodladowy = ZeglugaSrodladowa
     }
 
     /// <summary>The cargo stored with a document's transport order (the numbers are the indices that the delivery
@@ -67,22 +68,35 @@
         /// </summary>
         [Description("Inny ładunek")] Others = 21,
         /// <summary>
-        /// From Banka on, members have no Description and count up by one from 22: Beczka is 23,
+        /// From Banka on, members have a Description but count up by one from 22: Beczka is 23,
         /// Paleta 33, Worek 40, and the last member 60. Inserting or reordering a name here shifts
         /// every later number that is stored.
         /// </summary>
-        Banka = 22, Beczka, Butla, Karton, Kanister, Klatka, Kosz, Lubianka, OpakowanieZbiorcze, Paczka, Pakunek, Paleta,
-        Pojemnik, PojemnikMasoweStale, PojemnikMasowePlynne, Pudelko, Puszka, Skrzynia, Worek,
-        ArtykulyDokumentujaceSciecieDrzew, ArtykulyRzeznicze, Ciecz, Gaz, ProduktyDlaMlodychZwierzat, ProduktySypkie,
-        PrzesyłkiElementarne, ŚwiezeLubSchłodzonePrzetworyZPodrobow, ŚwiezeLubSchłodzonePrzetworyZMiesa,
-        TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacji,
-        TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacjiKlasaT1,
-        TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacjiKlasaT2,
-        TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacjiKlasaT3,
-        TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacjiKlasaT4,
-        TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacjiKlasaT5,
-        TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacjiKlasaT6,
-        TowaryWTemperaturze15TransportowaneBezJejRegulacji, TranportWszkoJezdnyLubOdpadyPrzemyslowe,
-        TransportZwierzatMlodych, ŻywnośćPodobnaDoArtykulowOgrzewczych
+        [Description("Bańka")] Banka = 22, [Description("Beczka")] Beczka, [Description("Butla")] Butla,
+        [Description("Karton")] Karton, [Description("Kanister")] Kanister, [Description("Klatka")] Klatka,
+        [Description("Kosz")] Kosz, [Description("Lubianka")] Lubianka,
+        [Description("Opakowanie zbiorcze")] OpakowanieZbiorcze, [Description("Paczka")] Paczka,
+        [Description("Pakunek")] Pakunek, [Description("Paleta")] Paleta, [Description("Pojemnik")] Pojemnik,
+        [Description("Pojemnik do ładunków masowych stałych")] PojemnikMasoweStale,
+        [Description("Pojemnik do ładunków masowych płynnych")] PojemnikMasowePlynne,
+        [Description("Pudełko")] Pudelko, [Description("Puszka")] Puszka,
+        [Description("Skrzynia")] Skrzynia, [Description("Worek")] Worek,
+        [Description("Artykuły dokumentujące ścięcie drzew")] ArtykulyDokumentujaceSciecieDrzew,
+        [Description("Artykuły rzeźnicze")] ArtykulyRzeznicze, [Description("Ciecz")] Ciecz, [Description("Gaz")] Gaz,
+        [Description("Produkty dla młodych zwierząt")] ProduktyDlaMlodychZwierzat,
+        [Description("Produkty sypkie")] ProduktySypkie, [Description("Przesyłki elementarne")] PrzesyłkiElementarne,
+        [Description("Świeże lub schłodzone przetwory z podrobów")] ŚwiezeLubSchłodzonePrzetworyZPodrobow,
+        [Description("Świeże lub schłodzone przetwory z mięsa")] ŚwiezeLubSchłodzonePrzetworyZMiesa,
+        [Description("Towary oporowe transportowe lub urządzenia w chłodnictwie lub klimatyzacji")] TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacji,
+        [Description("Towary oporowe transportowe lub urządzenia w chłodnictwie lub klimatyzacji, klasa T1")] TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacjiKlasaT1,
+        [Description("Towary oporowe transportowe lub urządzenia w chłodnictwie lub klimatyzacji, klasa T2")] TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacjiKlasaT2,
+        [Description("Towary oporowe transportowe lub urządzenia w chłodnictwie lub klimatyzacji, klasa T3")] TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacjiKlasaT3,
+        [Description("Towary oporowe transportowe lub urządzenia w chłodnictwie lub klimatyzacji, klasa T4")] TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacjiKlasaT4,
+        [Description("Towary oporowe transportowe lub urządzenia w chłodnictwie lub klimatyzacji, klasa T5")] TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacjiKlasaT5,
+        [Description("Towary oporowe transportowe lub urządzenia w chłodnictwie lub klimatyzacji, klasa T6")] TowaryOporoweTransportoweLubUrządzeniaWChłodnictwieLubKlimatyzacjiKlasaT6,
+        [Description("Towary w temperaturze 15 transportowane bez jej regulacji")] TowaryWTemperaturze15TransportowaneBezJejRegulacji,
+        [Description("Transport jezdny lub odpady przemysłowe")] TranportWszkoJezdnyLubOdpadyPrzemyslowe,
+        [Description("Transport zwierząt młodych")] TransportZwierzatMlodych,
+        [Description("Żywność podobna do artykułów ogrzewczych")] ŻywnośćPodobnaDoArtykulowOgrzewczych
     }
 }
